The enharmonics settings popup repeats the same bookkeeping by hand for each of its two settings: an opening value, a write followed by a telemetry call, and a comparison on the way back. The pieces can drift apart, and a third setting would mean another full copy. Assigning a value a setting already has also writes it again and records it in telemetry as if the user had changed something. Keep each setting's bookkeeping in one place and make such assignments do nothing. The flags the previous page receives must keep their names and meaning.

The popup edits two booleans that live on the settings service. For each one the class keeps an opening value in its own field, a property whose setter writes to the service and then calls TrackProperty, and an if block in OnNavigatedFrom that compares the current value with the opening one and adds a flag. Nothing ties these pieces together except similar names, and the names do not even match: one field is spelled _initialIsCorrectNotesEnharminics while the property says Enharmonics.

The cost of that layout is that a slip compiles cleanly. Everything is a bool, so comparing the intervals snapshot with the notes property, or adding the intervals key under the notes condition, would raise no error and would only show up as the previous page hearing about the wrong setting. A third setting would need a new field, a new assignment, a new setter body and a new if block, each an opportunity for exactly that slip.

The second weakness is in the setters. Both write and record unconditionally. Suppose the notes setting is true when the popup opens and something assigns true again: today the service gets a redundant write and telemetry gets IsCorrectNotesEnharmonics with "True", although nothing changed. OnNavigatedFrom, by contrast, already treats equal values as no change, so the two halves of the class disagree about what a change is.

I want one small object per setting that holds everything specific to it: the name used for telemetry, the key handed to the previous page, a way to read the value, a way to write it, and the value found at construction. A private nested record called TrackedSetting does this in few lines. Its _initialValue is filled by calling Read as the record is constructed, and HasChanged compares a fresh Read with it. The snapshot is therefore still taken in the view model's constructor, intervals first and notes second, as now.

I considered keeping the fields and adding only an equality check to each setter. That would quiet the redundant records but would leave the comparison and the key strings duplicated, and it would add one more repeated block per setting. I also considered having the popup hold local copies and write them to the service only on leaving. That would alter when the rest of the application sees a new value, which nobody needs, and a page that reads the service while the popup is open could then get a stale answer. Reading and writing through delegates keeps the service as the only holder of the current value.

The setters then both go through one method, Apply. It reads the current value, returns if the incoming one is equal, and otherwise writes to the service and records the value, in the same order as today. The check belongs there and not in the record, because Apply is also where _telemetryService is used, so the write and its telemetry entry are skipped or performed together. The recorded names come from nameof on the public properties, so they stay what they are now.

In OnNavigatedFrom the two if blocks become one loop over the two tracked settings, still inside the check for NavigationMode.Back. The keys isCorrectIntervalsEnharmonicsChanged and isCorrectNotesEnharmonicsChanged are written out as literals beside the setting they belong to. I do not derive them from the property names, even though the pattern is obvious, because the receiving page probably looks them up as plain strings, and a later rename of a property should not silently change them. The flag value remains true, and an unchanged setting still has no key at all.

Take a popup that opens with intervals false and notes true. The user turns intervals on and goes back. Under both the present and the new lines the service is written once, telemetry gets IsCorrectIntervalsEnharmonics with "True", and the parameters carry only the intervals key. If the user instead turns notes off and on again, telemetry gets "False" and then "True", since each step is a real change, and no flag is added because the final value equals the opening one. Only a repeated assignment behaves differently, going from one write and one record to none.

One edge case deserves a thought. Skipping an equal write means a setting that has never been stored is not stored merely because its default was assigned back to it. Whether the service tells those two states apart still has to be checked, but the value read back afterwards should be the same, so I accept that. If something other than the popup changes a setting while it is open, the comparison still uses the live value, exactly as today.

The public surface stays put. MauiProgram registers this view model for popup navigation by its type, and the popup tests open it through the fretboard's command and take it from the popup's BindingContext, so both property names and their bool types have to survive, and they do. The record and Apply are private. Func and Action need the System namespace, which I import explicitly so the file does not depend on implicit usings.

A test should pin four things. Assigning the current value must cause no write and no TrackProperty call. Changing one setting and going back must yield that setting's key and not the other, tried for each setting in turn, since a crossed key is the mistake this structure is meant to prevent. Switching a setting away and back must leave both keys absent while still recording two telemetry entries. A navigation mode other than Back should add neither key, even after a change.

@@ -4,6 +4,7 @@
  * snapshots both values. On back navigation, OnNavigatedFrom compares the current values with that
  * snapshot and adds one flag for each setting that differs.
  */
+using System;
 using GuitarFretboard.Extensions;
 using GuitarFretboard.Services;
 using GuitarFretboard.Services.Navigation;
@@ -20,11 +21,10 @@
 	private readonly ISettingsService _settingsService;
 
 	/// <summary>
-	/// Baseline for OnNavigatedFrom. If a setting is toggled off and then on again, it compares
-	/// equal and no flag is added.
+	/// The settings edited by this popup. Each one carries its own baseline for OnNavigatedFrom.
 	/// </summary>
-	private readonly bool _initialIsCorrectIntervalsEnharmonics;
-	private readonly bool _initialIsCorrectNotesEnharminics;
+	private readonly TrackedSetting _correctIntervals;
+	private readonly TrackedSetting _correctNotes;
 
 	#endregion
 
@@ -40,8 +40,10 @@
 	{
 		_settingsService = settingsService;
 
-		_initialIsCorrectIntervalsEnharmonics = _settingsService.IsCorrectIntervalsEnharmonics;
-		_initialIsCorrectNotesEnharminics = _settingsService.IsCorrectNotesEnharmonics;
+		_correctIntervals = new TrackedSetting(nameof(IsCorrectIntervalsEnharmonics), "isCorrectIntervalsEnharmonicsChanged",
+			() => _settingsService.IsCorrectIntervalsEnharmonics, value => _settingsService.IsCorrectIntervalsEnharmonics = value);
+		_correctNotes = new TrackedSetting(nameof(IsCorrectNotesEnharmonics), "isCorrectNotesEnharmonicsChanged",
+			() => _settingsService.IsCorrectNotesEnharmonics, value => _settingsService.IsCorrectNotesEnharmonics = value);
 	}
 	#endregion
 
@@ -51,26 +53,14 @@
 
 	public bool IsCorrectIntervalsEnharmonics
 	{
-		get => _settingsService.IsCorrectIntervalsEnharmonics;
-		// Writes straight through to the settings service without a local copy, and records a
-		// telemetry property on every assignment, including one that leaves the value unchanged.
-		set
-		{
-			_settingsService.IsCorrectIntervalsEnharmonics = value;
-
-			_telemetryService.TrackProperty(nameof(IsCorrectIntervalsEnharmonics), value.ToString());
-		}
+		get => _correctIntervals.Read();
+		set => Apply(_correctIntervals, value);
 	}
 
 	public bool IsCorrectNotesEnharmonics
 	{
-		get => _settingsService.IsCorrectNotesEnharmonics;
-		set
-		{
-			_settingsService.IsCorrectNotesEnharmonics = value;
-
-			_telemetryService.TrackProperty(nameof(IsCorrectNotesEnharmonics), value.ToString());
-		}
+		get => _correctNotes.Read();
+		set => Apply(_correctNotes, value);
 	}
 
 	#endregion
@@ -85,17 +75,45 @@
 		// snapshot. A flag's value is always true; an unchanged setting simply has no key.
 		if (parameters.NavigationMode == NavigationMode.Back)
 		{
-			if (_initialIsCorrectIntervalsEnharmonics != IsCorrectIntervalsEnharmonics)
+			foreach (var setting in new[] { _correctIntervals, _correctNotes })
 			{
-				parameters.Add("isCorrectIntervalsEnharmonicsChanged", true);
-			}
-
-			if (_initialIsCorrectNotesEnharminics != IsCorrectNotesEnharmonics)
-			{
-				parameters.Add("isCorrectNotesEnharmonicsChanged", true);
+				if (setting.HasChanged)
+				{
+					parameters.Add(setting.ChangedKey, true);
+				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Writes the value straight through to the settings service and records it in telemetry.
+	/// Does nothing when the setting already has that value.
+	/// </summary>
+	private void Apply(TrackedSetting setting, bool value)
+	{
+		if (setting.Read() == value)
+		{
+			return;
+		}
+
+		setting.Write(value);
+		_telemetryService.TrackProperty(setting.Name, value.ToString());
+	}
+
+	#endregion
+
+	#region Nested types
+
+	/// <summary>
+	/// One setting of the popup, with the value it had on creation. If it is toggled off and then
+	/// on again, it counts as unchanged. The previous page receives ChangedKey, so keep it stable.
+	/// </summary>
+	private sealed record TrackedSetting(string Name, string ChangedKey, Func<bool> Read, Action<bool> Write)
+	{
+		private readonly bool _initialValue = Read();
+
+		public bool HasChanged => Read() != _initialValue;
+	}
+
 	#endregion
 }
